The pacing bus is meant to report a closed or vanished serial port as an IOException that tells the user to check the adapter. Today that only happens when input recovery is pending, because reading the line settings still succeeds after the port is closed. After a successful exchange, a request on a closed port still waits out the pacer and then fails later with a different exception. An access-denied error from an unplugged adapter also escapes unwrapped. The bus should fail fast with the documented IOException in both cases. Caller cancellation must still pass through unchanged.

The bus says it will turn a closed or vanished port into an IOException that keeps the original error as its inner exception. The message asks the user to check the USB/RS485 adapter and reconnect. All of that conversion happens in RunSerialOperation. It catches an OperationCanceledException that the caller did not request, and any InvalidOperationException. Both are rethrown through CreateUnavailablePortException. So the promise holds only when one of the wrapped serial calls actually throws.

BeforeRequest makes two kinds of wrapped calls. First, GetEffectiveRequestGapMilliseconds reads StopBits, BaudRate, DataBits and Parity to size the quiet gap. Second, when the pacer reports RequiresInputRecovery, the recovery delegates read BytesToRead and call DiscardInBuffer. SerialPort treats these differently once it is closed. The four setting getters just return the configured values and never throw. BytesToRead and DiscardInBuffer throw InvalidOperationException for a closed port. So a closed port is reported correctly only after a failed exchange, when recovery touches the input buffer.

Take a port at 9600 baud, 8E1, closed after a successful exchange. Today BeforeRequest computes 11 × 3.5 × 1000 / 9600 = 4.01, which becomes 5, and the default floor of 2 leaves the gap at 5. It hands that to _pacer.BeforeRequest and waits as long as the pacer asks. RequiresInputRecovery is false, so it returns normally. The caller then writes through the adapter, and the closed SerialPort throws a bare InvalidOperationException. That exception has none of the reconnect wording and is not the IOException the bus documents. After the change, the same call stops at the first line of BeforeRequest with the IOException. Its inner exception is an InvalidOperationException saying the port is closed, and no wait happens. With recovery pending, the first check now catches the closed port before recovery's BytesToRead would have. The exception type is the same as before; only the inner message differs.

The fix is a small private method, EnsurePortOpen. It reads IsOpen through RunSerialOperation so a fake port that throws is handled like any other port access. If the port is not open, it throws CreateUnavailablePortException with a fresh InvalidOperationException as the inner error. I use an InvalidOperationException there on purpose. It is what SerialPort itself throws for a closed port, so the inner exception looks the same as in the recovery path. It also avoids passing a null inner exception to a helper whose parameter is not declared nullable.

BeforeRequest calls EnsurePortOpen twice. The first call comes before the gap is computed, so a closed port fails before any pacing. The second comes after the pacer wait and the optional input recovery, just before the method returns. Those waits take real time, and the port is shared by every caller of For. The UI can close it while a poll is still pacing. Without the second check, a port closed during the wait would slip through just as it does today. Both checks get the caller's token. IsOpen does not honour cancellation itself, but keeping the call shape uniform means a cancelled OperationCanceledException still passes through RunSerialOperation's filter unchanged.

The second gap is the vanished adapter. On Windows, an unplugged USB serial adapter often leaves the handle open. SerialPort then turns the failed driver call into an UnauthorizedAccessException (access denied) rather than an IOException. That can happen inside BytesToRead or DiscardInBuffer during input recovery, which is exactly when the bus is trying to resynchronise after a failure. RunSerialOperation does not catch it today, so it reaches the caller without the wording or type the bus promises. I add a catch for UnauthorizedAccessException with the same FailurePolicy.IsFatal filter the other handlers use, and it rethrows through CreateUnavailablePortException.

I considered putting the open check inside GetEffectiveRequestGapMilliseconds, since that is where the settings are read. I rejected it because the EffectiveRequestGapMilliseconds property uses the same method. The main window reads that property to show the request gap, and a display value should not start throwing just because the port is currently closed. Keeping the check in BeforeRequest limits the new failure to the path that actually sends a request.

Another option was to make SerialRtuPort's setting getters throw when the port is closed. That would break the adapter's stated contract of forwarding each member with no added behaviour. It would also change every other use of the adapter, including the client that wraps a port in its own SerialRtuPort and probably reads IsOpen and the timeouts there. Converting the exception in the caller's write path was also possible, but that lives outside this class. It would also leave BeforeRequest waiting out the pacer for a port that is already gone.

There is a limit worth stating plainly. IsOpen on SerialPort reflects whether the stream object is still open, not whether the device is still attached. A vanished adapter whose handle is still open passes both checks. It surfaces only when recovery touches the buffer (now always as IOException) or when the caller writes. The checks fix the closed-port case. The new catch fixes the access-denied case inside the bus. Neither claims to detect a disconnect before any I/O happens.

For callers, the visible difference is that BeforeRequest can now throw an IOException where it used to return on a closed port. The client and the monitor loop call BeforeRequest and then Complete with the outcome of the exchange. The client's Complete call takes a failure variable, so it probably sits in a finally or after a catch that records the exception. If so, a throw from BeforeRequest is recorded as a failed exchange, and the next request runs input recovery. That is the right reaction to a port that went away, but it still has to be checked in both callers. Callers that already handle IOException from a recovery read see nothing new in kind. They just see it earlier and more consistently.

Caller cancellation stays as it is. The first OperationCanceledException filter still lets a requested cancellation through untouched. The new UnauthorizedAccessException handler sits after the InvalidOperationException handler, and the two types are unrelated, so the order of the handlers cannot swallow one as the other. The IOException message stays word for word. "Before the Modbus request" is accurate for both new checks, since both run before the caller writes anything.

Comments need matching updates. The file header describes what port access guarantees, so it gains a sentence explaining that BeforeRequest checks the port before pacing and again before returning, and why. The RunSerialOperation summary lists the exceptions it converts, so it now names UnauthorizedAccessException and the vanished-adapter case. The comment on recomputing the gap and the comment on when input recovery runs stay true as written.

A test should use a fake ISerialRtuPort with IsOpen false and valid settings, such as 9600, 8 data bits, even parity and one stop bit. It should assert that BeforeRequest throws IOException with an InvalidOperationException inner, and that BytesToRead is never read. A second fake should report open on the first IsOpen read and closed on the second. That pins the check after the wait. A third should put the bus into recovery by calling Complete(false, timeout), then have BytesToRead throw UnauthorizedAccessException. The test expects an IOException whose inner exception is that UnauthorizedAccessException.

Two more cases guard against over-reach. One should cancel the token from a fake getter and expect the OperationCanceledException to arrive unchanged. The other should read EffectiveRequestGapMilliseconds on a closed fake and still get 5 for the 9600 8E1 settings, not an exception.

@@ -3,9 +3,10 @@
  * ConditionalWeakTable so that every caller for the same port instance shares one pacer, and the
  * entry does not keep the port alive. BeforeRequest reads the port's current line settings to
  * compute the gap, waits through RtuRequestPacer, and after a failed exchange has RtuInputRecovery
- * watch and discard incoming bytes; Complete records each outcome. Port access is wrapped so that
- * a closed or vanished port surfaces as IOException, and SerialRtuPort just forwards to
- * SerialPort.
+ * watch and discard incoming bytes; Complete records each outcome. Because SerialPort keeps
+ * reporting its line settings after Close, BeforeRequest checks that the port is open before
+ * pacing and again before it returns. Port access is wrapped so that a closed or vanished port
+ * surfaces as IOException, and SerialRtuPort just forwards to SerialPort.
  */
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,9 @@
 
         internal void BeforeRequest(CancellationToken token = default)
         {
+            // SerialPort still returns its line settings after Close, so the gap calculation alone
+            // would let a closed port through the pacer wait. Fail before waiting instead.
+            EnsurePortOpen(token);
             // Recomputed for each request, so a change to the line settings takes effect on the
             // next request.
             int quietGap = GetEffectiveRequestGapMilliseconds(token);
@@ -95,12 +99,30 @@
                     quietGap,
                     token);
             }
+            // The pacer wait and input recovery take time, and the shared port can be closed by
+            // another caller meanwhile, so check again before the request is written.
+            EnsurePortOpen(token);
+        }
+
+        /// <summary>
+        /// Reports a closed port the same way as any other unavailable port. The inner exception
+        /// matches what SerialPort throws for a closed port.
+        /// </summary>
+        private void EnsurePortOpen(CancellationToken token)
+        {
+            bool isOpen = RunSerialOperation(() => _port.IsOpen, token);
+            if (!isOpen)
+            {
+                throw CreateUnavailablePortException(
+                    new InvalidOperationException("The serial port is closed."));
+            }
         }
 
         /// <summary>
         /// A cancellation the caller requested passes through unchanged. Any other cancellation,
-        /// and InvalidOperationException, which SerialPort throws for a closed port, become an
-        /// IOException that keeps the original as inner exception.
+        /// InvalidOperationException, which SerialPort throws for a closed port, and
+        /// UnauthorizedAccessException, which it can throw once the adapter behind an open port
+        /// has vanished, become an IOException that keeps the original as inner exception.
         /// </summary>
         private static T RunSerialOperation<T>(
             Func<T> serialCall,
@@ -116,6 +138,11 @@
                 throw CreateUnavailablePortException(exception);
             }
             catch (InvalidOperationException exception)
+                when (!Diagnostics.FailurePolicy.IsFatal(exception))
+            {
+                throw CreateUnavailablePortException(exception);
+            }
+            catch (UnauthorizedAccessException exception)
                 when (!Diagnostics.FailurePolicy.IsFatal(exception))
             {
                 throw CreateUnavailablePortException(exception);
